When a combo box that is filled from JSON gets a fresh list, it always goes back to the default row, even if the row the user had picked is still in the new data. A screen that reloads its list therefore silently swaps the user's choice for another one, and the stored value changes with it.

Forms should be able to opt in, per control, to keeping the selected stored value across a reload. If that value is no longer in the new list, the usual default row applies. Controls that do not opt in must behave as they do today.

Assigning ItemSourceJSon replaces JArrSource, clears the items, fills them again and then sets SelectedIndex to intDefaultIndex whenever the array has rows. That index is the last row marked blnIsDefault, or 0 when none is marked. Nothing in the setter looks at what was selected beforehand, so a reload is treated exactly like a first fill. The cause is simply that the old selection is forgotten: once JArrSource points at the new array, the previous row can no longer be read through it.

Take a list whose lngValueMember values are 10, 20 and 30, with no default marked, and a user who has picked 30. The form reloads and the new array holds 10, 20, 25 and 30. Under the present lines SelectedIndex becomes 0 and the stored value is 10. With the option on, the setter remembers 30, finds it at index 3 and selects that row. If the reload brings only 10 and 20, the search finds nothing and index 0 is selected, as it is now.

I make this a property on the control, KeepValueOnRefill, that is off by default. Some forms probably rely on the reset, for example where a dependent list is reloaded for a different parent and the default row is the sensible start. The company profile page fills its state list by assigning ItemSourceJSon, and it should get the same result as today until somebody decides otherwise for that control.

A form could read FillControlValue before the reload and assign it again afterwards, but that does not give the wanted result. FntRetrieveValueIndex answers 0 when no JSON row matches, so a value that has vanished would select the first row even where another row is marked blnIsDefault. The restored selection would also arrive after blnIsFillingJSon has gone back to false, so a handler that checks IsFillingJSon would take it for a user's choice. Doing the work inside the setter avoids both problems.

The fallback to 0 is also why I cannot call FntRetrieveValueIndex from the setter as it stands. I need to tell "found at 0" from "not found". I move the JSON search into FntFindJSonIndex, which returns -1 for no match, and let FntRetrieveValueIndex turn -1 back into 0 with Math.Max. Assigning a FillControlValue of 99 to the list above still gives index 0, and rows without the ValueMember key are still skipped. The value is now converted to a token once, ahead of the loop, rather than once per row.

The capture has a few conditions. On the first fill JArrSource is null, so there is nothing to keep and the default row applies. The same goes when SelectedIndex is negative, and I also check it against the array's count, because the items are exposed separately and could have drifted from the source. If the selected row lacks the ValueMember key, the remembered token is null and the default applies again. An empty new array still selects nothing, and the old value is not carried past it to a later reload.

Two limits are worth knowing. Matching is by token equality, so a value that was the number 30 and comes back as the text "30" does not match and yields the default row. And if a caller edits the same array in place and assigns it again, the row at the selected index is read as it now stands; I say so in the property's comment. The comments describing the default row also have to mention the kept value, since they would otherwise be wrong with the option on.

A test should pin down the moved row, the vanished value with a default marked on a row other than the first, and a kept value winning over a marked default. It should repeat the first case with the option off and expect the default row. I would also check that IsFillingJSon is true in a SelectedIndexChanged handler when the kept row is selected, and that an unmatched FillControlValue still selects index 0.

@@ -2,7 +2,8 @@
  * Wraps a Xamarin.Forms Picker as a combo box that can be filled either with plain strings or from
  * a JSON array, where each row supplies a display text under DisplayMember and a stored value
  * under ValueMember. Assigning ItemSourceJSon rebuilds the visible items and selects a default
- * row, and FillControlValue reads or sets the selection by stored value, falling back to the plain
+ * row, or the row holding the previously selected value when KeepValueOnRefill is on.
+ * FillControlValue reads or sets the selection by stored value, falling back to the plain
  * item text when no JSON source was assigned. Every selection change calls
  * ModLibPublic.SubUpdateRepeaterJsonData. Finishing a selection through OnItemSelectCompleted
  * moves focus to the next control through ModLibPublic.
@@ -81,6 +82,12 @@
         String varDisplayMember = "strDisplayMember";
         String varValueMember = "lngValueMember";
         public Boolean IsFillingJSon { get { return this.blnIsFillingJSon; } }
+        /// <summary>
+        /// When true, assigning ItemSourceJSon again reselects the row that holds the stored value
+        /// selected before, and uses the default row only if no row holds it. An array that was
+        /// edited in place before being assigned again is read in its edited state.
+        /// </summary>
+        public bool KeepValueOnRefill { get; set; } = false;
         public JArray ItemSourceJSon
         {
             get { return this.JArrSource; }
@@ -89,10 +96,17 @@
                 // The flag stays true while items are rebuilt and the default is selected, so
                 // handlers fired by SelectedIndexChanged during the fill can check IsFillingJSon.
                 blnIsFillingJSon = true;
+                // The selected value has to be read before the source is replaced.
+                JToken objKeptValue = null;
+                if (KeepValueOnRefill && JArrSource != null && SelectedIndex >= 0 && SelectedIndex < JArrSource.Count)
+                {
+                    objKeptValue = JArrSource[SelectedIndex][ValueMember];
+                }
                 JArrSource = value;
                 base.Items.Clear();
-                // If no row has blnIsDefault set to true, the first row is selected; if several
-                // do, the last one wins. For example, with three rows where only the second has
+                // Unless a kept value is found again below, the default row is selected. If no row
+                // has blnIsDefault set to true, that is the first row; if several do, the last one
+                // wins. For example, with three rows where only the second has
                 // blnIsDefault true, SelectedIndex becomes 1.
                 int intDefaultIndex = 0;
                 for (int i = 0; i <= JArrSource.Count - 1; i++)
@@ -109,7 +123,8 @@
                 // An empty array leaves the selection as it was after clearing the items.
                 if (JArrSource.Count > 0)
                 {
-                    SelectedIndex = intDefaultIndex;
+                    int intKeptIndex = objKeptValue == null ? -1 : FntFindJSonIndex(objKeptValue);
+                    SelectedIndex = intKeptIndex >= 0 ? intKeptIndex : intDefaultIndex;
                 }
                 blnIsFillingJSon = false;
             }
@@ -310,21 +325,25 @@
             }
             else
             {
-                for (int i = 0; i <= JArrSource.Count - 1; i++)
-                {
-                    if (JArrSource[i][ValueMember] != null)
-                    {
-                        // JSON rows are matched by JToken equality against the value converted
-                        // with JToken.FromObject, and rows that lack the ValueMember key are
-                        // skipped.
-                        if (JArrSource[i][ValueMember].Equals(JToken.FromObject(objValue)))
-                        {
-                            return i;
-                        }
-                    }
-                }
-                return 0;
-            }
+                // No match comes back as -1 and is turned into index 0 here.
+                return Math.Max(FntFindJSonIndex(JToken.FromObject(objValue)), 0);
+            }
+        }
+        /// <summary>
+        /// Returns the first JSON row whose ValueMember equals the token, or -1 if there is none.
+        /// </summary>
+        private int FntFindJSonIndex(JToken objToken)
+        {
+            for (int i = 0; i <= JArrSource.Count - 1; i++)
+            {
+                // JSON rows are matched by JToken equality, and rows that lack the ValueMember
+                // key are skipped.
+                if (JArrSource[i][ValueMember] != null && JArrSource[i][ValueMember].Equals(objToken))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
